The excluded section of a claim document stores building and contents damage and value as optional amount ranges. Reading any of them yields only a range value, so calling code has no direct way to tell that nobody filled one in. A blank answer can pass for a real one in a report or on a form.

Let callers ask, separately for each of the four amounts, whether anything has been stored. This must be read-only and stay out of the generated schema. Existing range values, stored codes and the shared document interface must stay as they are.

Each range lives in an attribute of the EXCLUDED element, and the schema metadata on BuildingValue and ContentsValue marks those attributes as optional. A document where one was never written is therefore legitimate. The getters read the attribute with ReadString, pass the text to AmountRangeList.GetEnumValue and cast the result to AmountRangeEnum. The return type has no room for "nothing here", so absence is lost at that point.

What comes back for a missing attribute depends on the lookup list, which probably falls back to the enum's default value. If that default coincides with one of the real ranges, a blank looks exactly like an answer. If it does not, callers would still have to know which odd number stands for blank. Either way the distinction rests on a detail that a caller should not have to guess. The report code in the claim comparison project already hands all four range values on to one common method, so a consumer that cares about blanks has nothing else to consult.

The information is still there one step earlier, in the raw attribute text. I want one small helper, IsRangeRecorded, that takes the tag, reads the attribute and returns whether the text is neither null nor empty. Four public properties then sit on top of it, one per amount: IsBuildingDamageRecorded, IsBuildingValueRecorded, IsContentsDamageRecorded and IsContentsValueRecorded. I prefer "Recorded" over a name like HasBuildingDamage, because the latter reads as a statement about the building rather than about the document.

I considered making the range properties nullable, but that changes the type existing callers receive and would disturb the explicit interface members that cast these values. Adding an "unspecified" member to the enum is no better: it reaches into both AmountRangeEnum types, and those are converted by cast. Comparing the getter's result with the default inside a property would reproduce the very ambiguity I want to remove. Looking at the stored text avoids all three problems and leaves the existing getters and setters alone.

Take a document where bldgVal was never written. Today BuildingValue passes whatever ReadString gives, presumably null or an empty string, through the list and returns some AmountRangeEnum, with no sign that it was blank. Under the new code BuildingValue returns that same value, while IsBuildingValueRecorded is false, because both null and empty text fail the check. Now set BuildingValue to TwoToFive. The setter writes the code paired with it and the getter returns TwoToFive, as now, and IsBuildingValueRecorded becomes true. The other three answers do not move, since each one reads its own attribute.

There is one deliberate edge: text that the list does not recognise still counts as recorded. Something was stored, and calling it blank would hide a damaged or foreign value. The property answers whether the attribute holds text, not whether the text is a valid code. It also offers no way to clear a range. How Write treats a null value would need checking first, and asking whether a range exists does not depend on it.

The new properties are derived, so their getters carry SchemaMethod with ExcludeFromSchema set to true; they must not appear as extra attributes in the schema. They write nothing, so stored documents keep their format. I leave IExcludedDoc alone as well, because extending it would affect any other implementer; code that holds only the interface does not get the new answers for now. The opening comment of the file speaks of all four properties sharing the lookup list, which stops being accurate once there are eight, so I reword it and mention the new ones.

A test should start from an empty ExcludedDoc and expect all four answers to be false. It should then set one range at a time and check that only the matching answer turns true, which catches a mixed-up tag. It is also worth setting a range to the enum's default member, if the list has an entry for it, and expecting true, since that is the case the range value alone may not separate from a blank. Finally, the range getters should return the same values before and after the new properties are read.

@@ -1,9 +1,10 @@
 /*
  * Records excluded building and contents damage and value as amount ranges in attributes of an
- * EXCLUDED element. All four properties share one lookup list that maps each AmountRangeEnum
+ * EXCLUDED element. The four range properties share one lookup list that maps each AmountRangeEnum
  * member to a stored code string and a resource text. Setters write the code for the enum value,
  * and getters map the stored code back. Explicit members expose the four values as IExcludedDoc,
- * casting between the two AmountRangeEnum types.
+ * casting between the two AmountRangeEnum types. Four read-only properties tell whether each
+ * range is stored at all, so that a missing attribute can be told from a recorded range.
  */
 using Core.Sys;
 using Ixrerio.Data.Res;
@@ -77,6 +78,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the given attribute holds any text. A range getter can only return an
+		/// AmountRangeEnum, so it has no way to report a missing attribute itself.
+		/// </summary>
+		bool IsRangeRecorded(XMLTag attribute)
+		{
+			return !string.IsNullOrEmpty(ReadString(attribute));
+		}
+
 		public AmountRangeEnum BuildingDamage
 		{
 			// Reads the stored code and maps it back through AmountRangeList; for example, writing
@@ -96,6 +106,25 @@
 			set { Write(ATTR_BLDGVAL, AmountRangeList.GetDbValue(value)); }
 		}
 
+		/// <summary>
+		/// True when a range has been stored for BuildingDamage.
+		/// </summary>
+		public bool IsBuildingDamageRecorded
+		{
+			// Derived from the bldgDmg attribute, so it is kept out of the generated schema.
+			[SchemaMethod(ExcludeFromSchema=true)]
+			get { return IsRangeRecorded(ATTR_BLDGDMG); }
+		}
+
+		/// <summary>
+		/// True when a range has been stored for BuildingValue.
+		/// </summary>
+		public bool IsBuildingValueRecorded
+		{
+			[SchemaMethod(ExcludeFromSchema=true)]
+			get { return IsRangeRecorded(ATTR_BLDGVAL); }
+		}
+
 		public AmountRangeEnum ContentsDamage
 		{
 			// Same conversion, applied to the cntsDmg attribute.
@@ -111,6 +140,24 @@
 			get { return (AmountRangeEnum)AmountRangeList.GetEnumValue(ReadString(ATTR_CNTSVAL)); }
 			set { Write(ATTR_CNTSVAL, AmountRangeList.GetDbValue(value)); }
 		}
+
+		/// <summary>
+		/// True when a range has been stored for ContentsDamage.
+		/// </summary>
+		public bool IsContentsDamageRecorded
+		{
+			[SchemaMethod(ExcludeFromSchema=true)]
+			get { return IsRangeRecorded(ATTR_CNTSDMG); }
+		}
+
+		/// <summary>
+		/// True when a range has been stored for ContentsValue.
+		/// </summary>
+		public bool IsContentsValueRecorded
+		{
+			[SchemaMethod(ExcludeFromSchema=true)]
+			get { return IsRangeRecorded(ATTR_CNTSVAL); }
+		}
 		#endregion
 
 		#region overrides
